The hummus maker repeats itself in several places, which makes it misleading to change. Upgrading spells out the same steps for each tier, refreshes the hummus template twice, and assigns a per-tier batch count that the stored count then overwrites. The timer image lookup, the animation stop, the cooking time assignment and the unlock key are also written out more than once. Please tidy this so each rule is stated once. Cooking times, timer visuals, sprites, batch sizes, the first-unlock effect and every saved key must stay as they are, and existing callers must keep working.

The clearest problem is in upgradeItem. It has three branches, chosen by the stored flags ending in "2" and "1" with a fallback, and each does the same four things: set the maker's sprite, set hummusToMake, call upgradeItem on the Hummus component and pick a frame array. Only the sprite index, the count and the array differ. After the branches the same Hummus call runs again, and then hummusToMake is assigned from the stored upgradeHummusMakingCount value.

That last assignment makes the numbers 3, 2 and 1 in the branches dead for the rest of the game. Someone tuning batch sizes would naturally change the 3, see no effect, and have to read down to the closing comment to learn why. I want the branches to hold only what truly depends on the tier, namely the sprite and the frames, and the count to have one source.

Take a player whose "2" flag is not 1, whose "1" flag is 1, and whose stored count is 1. Today the second branch sets upgradeImage[1], sets hummusToMake to 2, refreshes the Hummus component and selects hummus2AnimationImages; then the component is refreshed again and hummusToMake becomes 1. With the new lines, applyTier(1, hummus2AnimationImages) sets the same sprite and frames, the component is refreshed once, and hummusToMake goes straight to 1. The end state of the maker is identical.

I considered a loop over tier numbers that builds the key from an integer, with the frame arrays gathered into a table. It would save little with three tiers, and it would hide the literal key suffixes that saved data depends on. Keeping the if chain with "2" tested before "1" leaves the precedence obvious, so a save with both flags still lands on the highest tier. A small helper taking the index and the frames removes the repetition without touching how the tier is chosen.

Two things change inside upgradeItem that the maker's own fields do not show. The Hummus refresh happens once instead of twice, and while it runs hummusToMake still holds its earlier value rather than the tier number. The refresh is probably idempotent and probably reads its own stored state, but Hummus does hold a reference to a HummusMaking, so its upgradeItem should be checked to confirm it does not read the count. I keep the surviving call after the tier is applied and before the count is loaded, which is where the final call sits today.

In startMaking the timer's fill image is looked up through GetChild(0).GetComponent<Image>() twice, once to reset fillAmount and once to start DOFillAmount. Both lookups happen in the same synchronous stretch, so a local variable refers to the same component. The reset to 0, the activation, the pulse to 2.5 and back to 2.0, and the fill towards 1 over timerOfMaker stay in their current order. I don't want a field for this, because the timer object is assigned from outside and a cached image could go stale if it were replaced.

The animation is stopped in two places with the same null check: just before a new animation starts, and when the make finishes. I give that pair a name, stopHummusAnimation, and call it from both. It deliberately does not reset hummusMakingCoroutine to null, since neither place does so today and this work has no reason to alter that state. In the completion callback isWorking is still cleared first, and the oven door sound still follows the stop.

setTime assigns timerOfMaker in both arms of an if, so the only real question is which value to use. A conditional expression says that directly: 0 when isInstantCook is set, otherwise TIMER_OF_HUMMUS from ItemsEconomy. The economy value is still read only when instant cooking is off, because the conditional evaluates just the chosen side.

DoActiveItems builds the unlock key three times, twice with "Particles" appended, and calls SetActive on the maker in both arms of its outer if. Holding the key in unlockKey and the answer in isUnlocked lets one SetActive(isUnlocked) cover both cases, and the nested condition becomes a single one. The strings passed to PlayerPrefs are the same concatenation as before, so existing saves still match.

As an example, suppose the unlock value is 0, byDefaultUnlock is true and the "Particles" value is 0. Today the outer test passes, the flag is written as 1, the particles and the upgrade sound play, and the maker is shown. The new lines compute isUnlocked as true, enter the effect block for the same reason, and then show the maker. If both the unlock value is 0 and byDefaultUnlock is false, the effect block is skipped by short-circuiting and the maker is hidden, exactly as now. The effect still comes before the object is activated, which I want to preserve in case the order matters to the particles.

No public member changes its name or signature. GameManager calls upgradeItem without arguments, IndianDishesHolderManager calls activeInstantCooking, and the kitchen setup in Kitchen4 assigns fields such as timer and hummus directly; all of that carries on untouched. The two helpers are private by default, like setTime. The comment about the final count has to be reworded, because it describes branch values that no longer exist.

Tests should pin the outcomes rather than the structure. For upgradeItem, I would cover neither flag, only "1", and both flags, checking the sprite, and use a stored count that differs from the tier, for instance 1 at the top tier, to prove the count wins. For DoActiveItems, I would call it twice on an unlocked maker and check that the flag is written the first time and the effect block does not run again, then check that a locked maker ends up inactive with no flag written. A make with instant cooking on should leave timerOfMaker at 0.

@@ -49,14 +49,12 @@
     }
     void setTime()
     {
-        if (isInstantCook == true)
-        {
-            timerOfMaker = 0;
-        }
-        else
-        {
-            timerOfMaker = ItemsEconomy.instance.TIMER_OF_HUMMUS;
-        }
+        timerOfMaker = isInstantCook ? 0 : ItemsEconomy.instance.TIMER_OF_HUMMUS;
+    }
+    void stopHummusAnimation()
+    {
+        if (hummusMakingCoroutine != null)
+            StopCoroutine(hummusMakingCoroutine);
     }
     public void startMaking()
     {
@@ -68,19 +66,19 @@
             isWorking = true;
             Tutorial.instance.offTutorial();
            
-            timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+            Image timerFill = timer.transform.GetChild(0).GetComponent<Image>();
+            timerFill.fillAmount = 0;
             timer.SetActive(true);
             timer.transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), 0.2f).OnComplete(() =>
                timer.transform.DOScale(new Vector3(2.0f, 2.0f, 2.0f), 0.2f));
-            timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timerOfMaker).OnComplete(
+            timerFill.DOFillAmount(1, timerOfMaker).OnComplete(
                  () => timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
                  {
                      timer.SetActive(false);
                      Tutorial.instance.sendIDForTutorial("C1_3");
                  }));
             // Stops any earlier animation before starting a new one.
-            if (hummusMakingCoroutine != null)
-                StopCoroutine(hummusMakingCoroutine);
+            stopHummusAnimation();
             hummusMakingCoroutine = StartCoroutine(hummusAnimation());
             if (isInstantCook == true)
             {
@@ -93,8 +91,7 @@
                 // isWorking is cleared before spawning, so another tap can start the next batch
                 // right away.
                 isWorking = false;
-                if (hummusMakingCoroutine != null)
-                    StopCoroutine(hummusMakingCoroutine);
+                stopHummusAnimation();
                  SoundManager._instance.ovenDoorOpenSound(1.0f);
                 for (int i = 0; i < hummusToMake; i++)
                 {
@@ -115,30 +112,19 @@
     {
         // The sprite and the frame set follow the highest stored tier flag.
         if (PlayerPrefs.GetInt(GameConstants.upgradeHummusMaking + "2", 0) == 1)
-        {
-            this.transform.GetComponent<Image>().sprite = upgradeImage[2];
-            hummusToMake = 3;
-            hummus.GetComponent<Hummus>().upgradeItem();
-            hummusAnimationImages = hummus3AnimationImages;
-        }
+            applyTier(2, hummus3AnimationImages);
         else if (PlayerPrefs.GetInt(GameConstants.upgradeHummusMaking + "1", 0) == 1)
-        {
-            this.transform.GetComponent<Image>().sprite = upgradeImage[1];
-            hummusToMake = 2;
-            hummus.GetComponent<Hummus>().upgradeItem();
-            hummusAnimationImages = hummus2AnimationImages;
-        }
+            applyTier(1, hummus2AnimationImages);
         else
-        {
-            this.transform.GetComponent<Image>().sprite = upgradeImage[0];
-            hummusToMake = 1;
-            hummus.GetComponent<Hummus>().upgradeItem();
-            hummusAnimationImages = hummus1AnimationImages;
-        }
+            applyTier(0, hummus1AnimationImages);
         hummus.GetComponent<Hummus>().upgradeItem();
-        // The final count comes from the stored count, which defaults to 1, and replaces the 1, 2
-        // or 3 that the branches set.
+        // The batch size comes from the stored count, which defaults to 1, and not from the tier.
         hummusToMake = PlayerPrefs.GetInt(GameConstants.upgradeHummusMakingCount, 1);
+    }
+    void applyTier(int tier, Sprite[] animationImages)
+    {
+        this.transform.GetComponent<Image>().sprite = upgradeImage[tier];
+        hummusAnimationImages = animationImages;
     }
     public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
@@ -151,22 +137,17 @@
     }
     public void DoActiveItems()
     {
-        if (PlayerPrefs.GetInt(GameConstants.unlockItemsStatus + this.name, 0) == 1 || byDefaultUnlock)
+        string unlockKey = GameConstants.unlockItemsStatus + this.name;
+        bool isUnlocked = PlayerPrefs.GetInt(unlockKey, 0) == 1 || byDefaultUnlock;
+        // The Particles flag makes the unlock effect and sound play only the first time the
+        // maker is found unlocked.
+        if (isUnlocked && PlayerPrefs.GetInt(unlockKey + "Particles", 0) == 0)
         {
-            // The Particles flag makes the unlock effect and sound play only the first time the
-            // maker is found unlocked.
-            if (PlayerPrefs.GetInt(GameConstants.unlockItemsStatus + this.name + "Particles", 0) == 0)
-            {
-                PlayerPrefs.SetInt(GameConstants.unlockItemsStatus + this.name + "Particles", 1);
-                unlockParticles.SetActive(true);
-                SoundManager._instance.upgradeItemSound(1.0f);
-            }
-            this.gameObject.SetActive(true);
+            PlayerPrefs.SetInt(unlockKey + "Particles", 1);
+            unlockParticles.SetActive(true);
+            SoundManager._instance.upgradeItemSound(1.0f);
         }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
+        this.gameObject.SetActive(isUnlocked);
     }
     IEnumerator hummusAnimation()
     {
